The report wizard's constructor builds its screen as a long run of separate assignments. The look of each control is spread across a dozen statements after its bare field declaration. Each child is then added with its own call, and the template names are loaded one by one in a loop. This makes it hard to see at a glance what each control looks like and how the pages are put together.

The set-up should be declarative: each control's appearance stated where it is declared, and each page's children listed together. The wizard must look and behave exactly as it does now.

The wizard declares its five controls as bare fields: a panel for the welcome page, a checked list for the templates, the results tree, the Next button and the preview control. The constructor then sets their properties one statement at a time: Dock, Width and CheckOnClick on the template list, Dock and Tree.CheckBoxes on the results manager, Text and Dock on the button, and Dock and Visible on the preview. After that it adds four children to the welcome panel and two to the form with six separate Add calls. A local label is created, configured over three statements and added in between. Finally a foreach loop adds the relative template names to the list one at a time.

None of this is wrong, but it is the older imperative style the designer generator produces. It is the awkward part of the file. To learn what the template list looks like, I have to read the bare field and then hunt through the constructor for every line that begins with mTemplates. The order of the Add calls also matters, because it decides the docking order. Today that order is hidden among unrelated property settings.

C# has two idioms that say the same thing more directly. Object initializers let each field carry its own configuration at the declaration. Collection-style additions, here Control.ControlCollection.AddRange with a Control array, let a container's children be listed together in one place. The template names can go in with a single ListBox.ObjectCollection.AddRange call over a LINQ query, instead of a loop that adds item by item. The file already uses System.Linq, so no import is needed.

I move all property settings that depend only on the control itself into the field initializers. The panel gets Dock = DockStyle.Fill. The template list gets Dock, Width = 300 and CheckOnClick. The button gets its "Next >" text and bottom docking. The preview gets Fill docking and starts hidden. For the results manager I use a nested initializer, Tree = { CheckBoxes = true }. This reads the Tree property and sets CheckBoxes on the object it returns, which is exactly what the old mResults.Tree.CheckBoxes assignment did. That assignment compiles today, so Tree is a readable property of a reference type, and the nested form is therefore legal.

Two things cannot move into field initializers. Wiring mNext.Click to Next_Click needs the instance method, so it stays in the constructor. Adding children to mWelcomePage refers to other instance fields, which a field initializer may not do. So the constructor keeps the event hookup and the two AddRange calls. The label has no field and is used nowhere else, so it becomes an inline object initializer inside the welcome page's array. That removes the local variable altogether.

The children must be listed in exactly the old order. AddRange adds the items one after another, as the old sequential Add calls did, and Windows Forms docks controls in reverse order of their index. The welcome page therefore still receives mResults, mTemplates, the label and mNext, in that order. The bottom button and the top label are docked before the left-hand list, and the results tree fills what is left. The form still receives mPreview first and then mWelcomePage, so the two Fill-docked pages keep their z-order. AddRange also suspends layout around the batch, so the layout pass runs once instead of after every child. That does not change the final arrangement.

Timing is one edge case I have to think through. Field initializers run before the base Form constructor, while the old property assignments ran inside the wizard's constructor body. The controls themselves were already created in field initializers, so the only difference is that their own properties are now set a moment earlier. That happens while they are still unparented, just as before, because parenting happens only in the constructor. Setting Dock, Width, Text or Visible on an unparented control has no side effect on the form, so the result is the same.

The template listing keeps its exact semantics. The files still come from Directory.GetFiles over TRMRegistry.ReportCultureTemplatePath with the "*.xml" pattern and SearchOption.AllDirectories. They are still ordered with OrderBy(f => f), which is the same culture-sensitive default string ordering as before. Each name is still shortened with Substring(folder.Length) and TrimStart(Path.DirectorySeparatorChar). The Directory.Exists guard stays around it. I cast each name to object and call ToArray because ObjectCollection.AddRange takes an object array. The list still holds plain strings, so Next_Click's CheckedItems.Cast<string>() keeps working.

Take a concrete case. Say the template path is C:\Templates and it holds en\loss.xml and en\otdr.xml. The old loop adds "en\loss.xml" and then "en\otdr.xml". The new query produces the same two strings, in the same order, in one call. With an empty folder the old loop adds nothing. The new code calls AddRange with an empty array, which also adds nothing. If the folder does not exist, neither version touches the list.

A second case is the results tree. Before, the constructor set Dock to Fill and then turned on the tree's checkboxes. Now the initializer does the same two things in the same order. Dock comes first, then the nested Tree assignment, because object initializers run their members in the order they are written. Checking nodes in the tree still feeds mResults.SelectedNodes in Next_Click as before, probably through the checkbox state, and that path is untouched.

I also considered a halfway version: keep the bare fields and group the property assignments per control inside the constructor. That still spreads a control's description across two places and keeps the long list of Add calls. Another option is a separate InitializeComponent-style method. That only moves the same imperative lines elsewhere and is the pattern I want to leave behind. Initializers put each control's appearance next to its name, and that is the point of the change.

Nothing outside the constructor and the field block needs to change. MakeReport still hides mWelcomePage, shows mPreview and sets the title. ShowWizard and ShowReport still construct the form through the private constructor. Next_Click reads the same fields. The field names and types stay exactly as they are. This matters because the report tests reach the preview by reflection under the name mPreview and cast it to PreviewControl. The menu and file commands call ShowWizard with "WelcomePage", "CompletePage" or a template list and traces, and those signatures are not touched.

A test should pin down the visible structure rather than the style. After constructing the wizard, the welcome page should hold four children in the order results manager, template list, label, Next button. The form should hold the preview followed by the welcome page. The preview should start hidden, the template list should be docked left with width 300 and check-on-click enabled, and the results tree should show checkboxes. With a temporary template folder containing a nested XML file, the list should contain the relative path of that file and nothing else.

Those checks would pass against the present constructor as well. That is what I want: the rewrite is meant to leave every observable property, order and item exactly as it was. Only the way the code states them becomes clearer.

@@ -24,11 +24,28 @@
 		private const string SETTING_FILES = "LastReportFiles";
 		private const char SEPARATOR = '|';
 
-		private readonly Panel mWelcomePage = new Panel();
-		private readonly CheckedListBox mTemplates = new CheckedListBox();
-		private readonly ResultsManager2 mResults = new ResultsManager2();
-		private readonly Button mNext = new Button();
-		private readonly PreviewControl mPreview = new PreviewControl();
+		private readonly Panel mWelcomePage = new Panel { Dock = DockStyle.Fill };
+		private readonly CheckedListBox mTemplates = new CheckedListBox
+		{
+			Dock = DockStyle.Left,
+			Width = 300,
+			CheckOnClick = true
+		};
+		private readonly ResultsManager2 mResults = new ResultsManager2
+		{
+			Dock = DockStyle.Fill,
+			Tree = { CheckBoxes = true }
+		};
+		private readonly Button mNext = new Button
+		{
+			Text = "Next >",
+			Dock = DockStyle.Bottom
+		};
+		private readonly PreviewControl mPreview = new PreviewControl
+		{
+			Dock = DockStyle.Fill,
+			Visible = false
+		};
 
 		private TRMWizardForm()
 		{
@@ -36,34 +53,27 @@
 			Size = new Size(800, 700);
 			StartPosition = FormStartPosition.CenterParent;
 
-			Label label = new Label();
-			label.Text = "Choose the report templates and the results files to report on.";
-			label.Dock = DockStyle.Top;
-			mTemplates.Dock = DockStyle.Left;
-			mTemplates.Width = 300;
-			mTemplates.CheckOnClick = true;
-			mResults.Dock = DockStyle.Fill;
-			mResults.Tree.CheckBoxes = true;
-			mNext.Text = "Next >";
-			mNext.Dock = DockStyle.Bottom;
 			mNext.Click += Next_Click;
-			mWelcomePage.Dock = DockStyle.Fill;
-			mWelcomePage.Controls.Add(mResults);
-			mWelcomePage.Controls.Add(mTemplates);
-			mWelcomePage.Controls.Add(label);
-			mWelcomePage.Controls.Add(mNext);
-			mPreview.Dock = DockStyle.Fill;
-			mPreview.Visible = false;
-			Controls.Add(mPreview);
-			Controls.Add(mWelcomePage);
+			mWelcomePage.Controls.AddRange(new Control[]
+			{
+				mResults,
+				mTemplates,
+				new Label
+				{
+					Text = "Choose the report templates and the results files to report on.",
+					Dock = DockStyle.Top
+				},
+				mNext
+			});
+			Controls.AddRange(new Control[] { mPreview, mWelcomePage });
 
 			string folder = TRMRegistry.ReportCultureTemplatePath;
 			if (Directory.Exists(folder))
 			{
-				foreach (string file in Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories).OrderBy(f => f))
-				{
-					mTemplates.Items.Add(file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar));
-				}
+				mTemplates.Items.AddRange(Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories)
+					.OrderBy(f => f)
+					.Select(f => (object)f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+					.ToArray());
 			}
 		}
 
